When the blog list preview length is zero or below, posts without an overview are shown in full, but the excluded tags setting is ignored. Tags a shop owner chose to keep out of the list should stay out even when previews are not shortened.

For a post with an empty BodyOverview, the preview starts as the whole Body. Only when NumberOfCharactersInBlogPostPreviewOnBlogListPage is above zero does the code read ExcludedTags and call GetBlogPostPreviewAsync. One condition therefore controls two independent settings. Turning off shortening also turns off tag exclusion, although the comment there speaks only of skipping truncation. The filter is registered for the BlogByTag and BlogByMonth actions, so those lists are affected.

Take a limit of 0, ExcludedTags set to "img" and the 26-character body `<p>Hi</p><img src="a.png">`. Today the preview is that body unchanged, image included. With the new condition the helper is called with length 26 and the img exclusion. With a limit of 300 the same body already gives length 26 through Math.Min, so asking for the full body length is nothing new for the helper. That is why I reuse this path instead of stripping tags here or passing a huge number as the limit. I expect the helper to keep all remaining text at that length, but its handling of tag characters in the count still has to be checked.

I enter the block for a non-positive limit only when ExcludedTags holds something other than whitespace. A shop with neither setting in use keeps its body exactly as written, without a pass through the helper that might alter markup. A missing or empty Body with no limit also stays out of the block, because reading its Length would otherwise introduce a failure where there is none now. For a positive limit the length and the tag list are computed as before, including the existing assumption that Body is not null.

The summary at the top should also say that exclusion does not depend on the length. Tests should pin down four cases: limit 0 with tags calls the helper with the full body length; limit 0 with blank tags leaves Body untouched; limit 0 with tags and a null Body does not throw; and a limit of 10 on the example body still requests 10.

@@ -2,7 +2,8 @@
  * Runs after a controller action and, when the plugin is enabled and listed among the active
  * widgets, rewrites each post in a blog list view's model before the view renders. Posts with no
  * overview get their body replaced by a preview from the HTML helper, cut to the configured length
- * and skipping tags named in settings. Posts with an overview keep the same text. The helper and
+ * and skipping tags named in settings; the tags are skipped even when no length limit is set.
+ * Posts with an overview keep the same text. The helper and
  * both settings objects are resolved from the engine container on first use and cached for the
  * life of the filter instance.
  */
@@ -95,20 +96,25 @@
                             if (string.IsNullOrEmpty(blogModel2.BodyOverview))
                             {
                                 string blogPostPreview = blogModel2.Body;
-                                // A limit of zero or below skips truncation, so the full body
-                                // becomes the preview.
-                                if (this.RichBlogSettings.NumberOfCharactersInBlogPostPreviewOnBlogListPage > 0)
+                                int characterLimit = this.RichBlogSettings.NumberOfCharactersInBlogPostPreviewOnBlogListPage;
+                                string excludedTags = this.RichBlogSettings.ExcludedTags;
+
+                                // A limit of zero or below skips truncation, but excluded tags
+                                // still have to be left out. With neither set, the body is
+                                // used as it is.
+                                if (characterLimit > 0
+                                    || (!string.IsNullOrWhiteSpace(excludedTags) && !string.IsNullOrEmpty(blogModel2.Body)))
                                 {
                                     // The limit is capped at the body length, e.g. a limit of 300
                                     // on a 120-character body gives 120, and on a 1000-character
-                                    // body gives 300.
-                                    int length = System.Math.Min(
-                                        this.RichBlogSettings.NumberOfCharactersInBlogPostPreviewOnBlogListPage,
-                                        blogModel2.Body.Length);
+                                    // body gives 300. Without a limit the whole body is used.
+                                    int length = characterLimit > 0
+                                        ? System.Math.Min(characterLimit, blogModel2.Body.Length)
+                                        : blogModel2.Body.Length;
 
                                     // The excluded tags come from a comma-separated settings
                                     // string, since the default separator is used.
-                                    var tagsToBeExcluded = this.HtmlHelper.GetTagsToBeExcluded(this.RichBlogSettings.ExcludedTags);
+                                    var tagsToBeExcluded = this.HtmlHelper.GetTagsToBeExcluded(excludedTags);
                                     blogPostPreview = await this.HtmlHelper.GetBlogPostPreviewAsync(length, blogModel2.Body, tagsToBeExcluded);
                                 }
 
